There is no way to ask whether some content is still the same as what an archive entry records. The class can read streams, run a CRC and read an entry's figures, but each is a separate step, so anyone deciding which files need updating has to build the comparison themselves. We want callers to be able to compare an entry with a stream or a file on disk and learn whether size or checksum differs, or that the entry cannot be compared. They should also get, for many entries and a data source, those whose content changed. Existing behaviour stays as it is.

What I have today is a set of single-step forwarders. ReadStream hands back whatever one Stream.Read call returns, GetCrcValue hands back the current value of a Crc32, GetHasCrc says whether an entry has a CRC, and GetDynamicSource fetches a stream for an entry and a name. Each does its one job, but none of them answers the question a person updating an archive asks first: is this file still what the entry says it is?

The need comes from how those steps have to be combined. One read may return fewer bytes than asked for, so a correct comparison needs a loop. The size has to be checked as well as the checksum, the stream may or may not be seekable, and the entry may not have usable figures at all. Whoever writes this by hand has several chances to get it slightly wrong, and a wrong "unchanged" means a stale entry stays in the archive.

I want the answer to be more than a boolean. A caller who gets false cannot tell a shorter file from an altered one, or from an entry that simply lacks a CRC. So the result is a small enumeration with four values: not comparable, same, size differs, checksum differs. I put the not-comparable value first so that an unassigned variable of that type never reads as a match.

An entry counts as comparable only when it is a file entry, has a CRC, and its size is not negative. I read a negative size as "unknown", which is probably how the entry reports it, and it is safe in any case because no content has a negative length. Directories therefore come back as not comparable from the single comparison, and the many-entries form skips them, since they have no content that could change.

For a seekable stream I look at length minus position first. If that is not the entry's size, the verdict is already known and no byte needs to be read. I use the remainder and not the full length because a caller may well hand over a stream positioned at the start of a section. After reading, I put the position back in a finally block, so the same stream can go straight into whatever adds it to the archive.

A stream that cannot seek has to be read to find out how long it is. The loop keeps going while the total is not above the expected size, and it stops at end of stream. That bound matters: without it, a very long source compared with a tiny entry would be read to the end for an answer that was settled in the first block. It does mean that a forward-only stream is left partly or fully consumed, and the comment on the public member has to say so.

Take an entry with size 9 and CRC 0xCBF43926, and a memory stream with the ASCII text 123456789. With the present lines, ReadStream gives me a count of up to 9 and GetCrcValue gives 3421780262 once all nine bytes have been fed in, and the rest is up to me. With the new code the remainder is 9, the checksum agrees, the result is "same", and the position is back at 0. If the last character becomes 0, the length still fits but the CRC cannot, so the result is "checksum differs". If the character is dropped, the remainder is 8 and the answer is "size differs" with nothing read.

As a second example, take an entry of size 5000 and a forward-only stream of 10000 bytes that fills every request. The first block brings the total to 4096, which is still within 5000, and the second brings it to 8192, which is not, so the loop ends and the result is "size differs". With exactly 5000 bytes, the reads give 4096, then 904, then 0, and only then is the checksum compared. An empty entry works too: the first read returns 0, the total equals the size of 0, and the CRC of no bytes is 0.

For a file on disk I add an opener next to CreateFile, because File.Create truncates an existing file and is the last thing to use for a comparison. File.OpenRead is the natural counterpart. The file is closed again in a finally block through DisposeObject, and a missing file surfaces as the usual FileNotFoundException. I do not turn that into a result value, because the caller named the path explicitly.

For many entries I considered taking a base directory and joining entry names to it. I prefer the data source interface that GetDynamicSource already uses: it knows how to get from an entry and its name to a stream, and it leaves the mapping of names to places with the caller. A null stream means that the source has nothing for that entry, and I report such an entry as changed. The streams that the source hands out are disposed after each comparison, which the comment states so that nobody returns a shared one.

Entries that cannot be compared also end up in the changed list. The list exists to decide what to refresh, and refreshing one entry too many costs some time, whereas leaving out one that could not be confirmed would hide a stale copy. For those I skip asking the source for a stream altogether. Whoever needs the exact reason can call the single comparison, which keeps the distinction.

One limit needs checking. Some encrypted entries probably do not record a plain CRC of their content, and for these the comparison would say "checksum differs" even for identical bytes. That errs on the side of refreshing, so I accept it for now, but I would not promise more for encrypted entries in the comments than the recorded figures can support.

None of the existing helpers changes its signature or its body. The pending-update code that calls SetCompressionMethod and casts the result of CloneEntry to ZipEntry gets exactly what it gets now. The one existing text that would become untrue is the description at the top of the file, which could no longer claim that everything here is a single forwarded call, so it gains a paragraph on the comparison members. The new one-call helpers keep the NoInlining attribute like their neighbours, while the composed members do without it.

Tests should pin down the four results from one stored entry: identical bytes, one altered byte, one byte more and one byte fewer, and an entry without a CRC. The longer and shorter cases belong on both a seekable stream and a forward-only wrapper that returns one byte per read, because the two take different paths. I would also check that a seekable stream starting at a position other than 0 gets that position back, and that the many-entries form keeps the order of its input, skips directories, lists entries with a null source and disposes each stream it obtains.

@@ -7,6 +7,11 @@
  * wrap, such as pairing EnterLock with ExitLock on one object, or reading GetCurrentItem only
  * after MoveToNextItem returns true. An operand of the wrong type fails with InvalidCastException
  * at the cast, before the wrapped member runs.
+ *
+ * The content comparison members are the exception to the one-call rule. CompareContent,
+ * CompareFileContent, FindChangedEntries and the private methods behind them combine several
+ * helpers to tell whether some content still agrees with the size and CRC an entry records. They
+ * take typed operands where they are public, and they are not marked NoInlining.
  */
 using System;
 using System.IO;
@@ -25,6 +30,38 @@
     public partial class ZipFile
     {
         /// <summary>
+        /// The outcome of comparing some content with the size and CRC that an entry records.
+        /// </summary>
+        public enum ContentComparison
+        {
+            /// <summary>
+            /// The entry is not a file, or it lacks a size or a CRC, so nothing can be said about
+            /// the content.
+            /// </summary>
+            NotComparable,
+
+            /// <summary>
+            /// The number of bytes and the CRC both agree with the entry.
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// The content is shorter or longer than the entry records.
+            /// </summary>
+            SizeDiffers,
+
+            /// <summary>
+            /// The number of bytes agrees with the entry, but the CRC does not.
+            /// </summary>
+            ChecksumDiffers
+        }
+
+        /// <summary>
+        /// Number of bytes requested per read while content is being compared.
+        /// </summary>
+        private const int CompareBufferSize = 4096;
+
+        /// <summary>
         /// GC.SuppressFinalize stops the runtime from running the target's finalizer, so it belongs
         /// after the object's resources have already been released. A null target throws
         /// ArgumentNullException.
@@ -47,6 +84,17 @@
         }
 
         /// <summary>
+        /// File.OpenRead opens an existing file for reading only and leaves its content alone,
+        /// unlike CreateFile. A missing file throws FileNotFoundException. The caller owns the
+        /// returned stream and must dispose it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object OpenFileForReading(object path)
+        {
+            return File.OpenRead((string)path);
+        }
+
+        /// <summary>
         /// CanWrite is read at call time, so a stream that has since been closed reports false
         /// rather than throwing.
         /// </summary>
@@ -54,6 +102,16 @@
         internal static bool IsStreamWritable(object stream)
         {
             return ((Stream)stream).CanWrite;
+        }
+
+        /// <summary>
+        /// When CanSeek is true, the stream's length and position can be read and the position can
+        /// be set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsStreamSeekable(object stream)
+        {
+            return ((Stream)stream).CanSeek;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +272,31 @@
         }
 
         /// <summary>
+        /// Feeds the stream, from its current position, into the running Crc32 and returns the
+        /// number of bytes read. Reading stops at end of stream, or as soon as the total exceeds
+        /// limit, so a result above limit means only that the stream is longer than that.
+        /// </summary>
+        private static long ChecksumStream(object stream, object crc, long limit)
+        {
+            byte[] buffer = new byte[CompareBufferSize];
+            long total = 0;
+
+            while (total <= limit)
+            {
+                int bytesRead = ReadStream(stream, buffer, 0, buffer.Length);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                UpdateChecksum(crc, buffer, 0, bytesRead);
+                total += bytesRead;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Accepts any IDisposable, including the stream returned by CreateFile.
         /// DisposeArchiveStorage is the counterpart typed for archive storage.
         /// </summary>
@@ -237,6 +320,26 @@
         internal static long GetCrcValue(object crc)
         {
             return ((Crc32)crc).Value;
+        }
+
+        /// <summary>
+        /// Reads the content from its current position and compares it with the entry's size and
+        /// CRC. The CRC is looked at only when the size agrees. The entry must have passed
+        /// HasComparableContent.
+        /// </summary>
+        private static ContentComparison CompareRemainingContent(object entry, object content)
+        {
+            Crc32 crc = new Crc32();
+            long expectedSize = GetSize(entry);
+
+            if (ChecksumStream(content, crc, expectedSize) != expectedSize)
+            {
+                return ContentComparison.SizeDiffers;
+            }
+
+            return GetCrcValue(crc) == GetCrc(entry)
+                ? ContentComparison.Same
+                : ContentComparison.ChecksumDiffers;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -610,6 +713,25 @@
             return ((Stream)stream).Position;
         }
 
+        /// <summary>
+        /// Length counts the whole stream, whatever the current position is. A stream that cannot
+        /// seek throws NotSupportedException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long GetStreamLength(object stream)
+        {
+            return ((Stream)stream).Length;
+        }
+
+        /// <summary>
+        /// Number of bytes between the current position and the end of a seekable stream. It is
+        /// negative when the position lies beyond the end.
+        /// </summary>
+        private static long GetRemainingLength(object stream)
+        {
+            return GetStreamLength(stream) - GetStreamPosition(stream);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOffset(object entry, long value)
         {
@@ -672,6 +794,15 @@
         internal static bool GetHasCrc(object entry)
         {
             return ((ZipEntry)entry).HasCrc;
+        }
+
+        /// <summary>
+        /// True for a file entry that has both a CRC and a size. A negative size is taken as
+        /// unknown.
+        /// </summary>
+        private static bool HasComparableContent(object entry)
+        {
+            return IsFileEntry(entry) && GetHasCrc(entry) && GetSize(entry) >= 0;
         }
 
         /// <summary>
@@ -892,12 +1023,130 @@
         }
 
         /// <summary>
+        /// Returns the file entries whose content in the source is not known to be the same as the
+        /// entry records, in the order in which they were given. That includes entries for which
+        /// the source returns null and entries that cannot be compared. Directories are skipped.
+        /// Every stream obtained from the source is disposed after its comparison.
+        /// </summary>
+        public static ZipEntry[] FindChangedEntries(IEnumerable entries, IDynamicDataSource source)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            ArrayList changed = new ArrayList();
+            foreach (ZipEntry entry in entries)
+            {
+                if (IsFileEntry(entry) && !SourceHasSameContent(entry, source))
+                {
+                    AddToList(changed, entry);
+                }
+            }
+
+            return (ZipEntry[])changed.ToArray(typeof(ZipEntry));
+        }
+
+        /// <summary>
+        /// The source is not asked for a stream when the entry cannot be compared anyway.
+        /// </summary>
+        private static bool SourceHasSameContent(ZipEntry entry, object source)
+        {
+            if (!HasComparableContent(entry))
+            {
+                return false;
+            }
+
+            object content = GetDynamicSource(source, entry, GetEntryName(entry));
+            if (content == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return CompareContent(entry, (Stream)content) == ContentComparison.Same;
+            }
+            finally
+            {
+                DisposeObject(content);
+            }
+        }
+
+        /// <summary>
         /// Writes the entry's Size property with the given value. GetSize reads the same property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSize(object entry, long value)
         {
             ((ZipEntry)entry).Size = value;
+        }
+
+        /// <summary>
+        /// Compares the content, from its current position to its end, with the size and CRC that
+        /// the entry records. A seekable stream gets its position back afterwards, and it is not
+        /// read at all when its remaining length already differs. A stream that cannot seek is left
+        /// wherever reading stopped. The stream is not closed.
+        /// </summary>
+        public static ContentComparison CompareContent(ZipEntry entry, Stream content)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (!HasComparableContent(entry))
+            {
+                return ContentComparison.NotComparable;
+            }
+
+            if (!IsStreamSeekable(content))
+            {
+                return CompareRemainingContent(entry, content);
+            }
+
+            if (GetRemainingLength(content) != GetSize(entry))
+            {
+                return ContentComparison.SizeDiffers;
+            }
+
+            long start = GetStreamPosition(content);
+            try
+            {
+                return CompareRemainingContent(entry, content);
+            }
+            finally
+            {
+                SetStreamPosition(content, start);
+            }
+        }
+
+        /// <summary>
+        /// Compares a whole file on disk with the entry, as CompareContent does for a stream. The
+        /// file is opened for reading only and closed again. A missing file throws
+        /// FileNotFoundException.
+        /// </summary>
+        public static ContentComparison CompareFileContent(ZipEntry entry, string path)
+        {
+            object content = OpenFileForReading(path);
+            try
+            {
+                return CompareContent(entry, (Stream)content);
+            }
+            finally
+            {
+                DisposeObject(content);
+            }
         }
     }
 }
